The rule tests check one example per rule. Each format helper is tried on a single string, and the boolean converter only in one direction. The filter XML test covers one escape case, and the IMO rule is only tried with one mixed text and one all-digit text. The double-tap case inspects only one of the two results. Regressions such as a partial "aa" replacement, a converter that ignores its input, or an IMO check that only looks at the first character would slip through. The tests should be data-driven, cover each rule from several sides, and check the double tap completely.

The first test, FormatExtensionsMakeNamesTitlesAndSortableDates, bundles four helpers into one Fact with one input each. If ToPropertyName breaks, the ToTitleStyle and ToIncreasingDateFormat checks never run, because xUnit stops a Fact at its first failed assertion. One example per helper also barely pins the rule. "Brutto_tonnasje" contains one underscore and no "aa". "Byggeaar" contains an "aa" and no underscore. Nothing checks that both rewrites apply to the same name. So an implementation that handles only the first matching pattern would pass.

I want to split these into Theories, one per helper, each with InlineData cases. Each case then reports on its own, and adding a case costs one line. For ToPropertyName I keep the two existing cases. I add "Lengde_overalt" → "Lengde overalt", which only exercises the underscore, and "Maalt_lengde" → "Målt lengde", which needs both rewrites at once. Both follow directly from the rule the existing comment states: underscores become spaces and "aa" becomes "å".

For ToTitleStyle the current case "NORD  KAPP" → "Nord Kapp" already shows both collapsing and lower-casing. I add a wider run of spaces ("HAVILA   CAPELLA" → "Havila Capella"), a two-letter first word ("MS NORDLYS" → "Ms Nordlys") and a single word ("LNOR" → "Lnor"). The last matches what the repository test already expects for a vessel name. I use only all-capital inputs, because the comment says the helper lower-cases all but the first letter. It does not say the helper upper-cases that letter, so a lower-case input would test something the rule doesn't promise.

For ToIncreasingDateFormat a single date cannot show the point of the helper. The point is that string order matches date order. So besides a Theory of direct conversions ("03.11.2014" → "2014.11.03", "31.12.1999" → "1999.12.31", "01.01.2000" → "2000.01.01"), I add a Fact. It converts a handful of dates given out of order, sorts the results with StringComparer.Ordinal, and compares them to the dates in calendar order.

Under the present format, "31.12.1999" sorts after "01.01.2000" as a string, because '3' > '0'. After conversion "1999.12.31" sorts before "2000.01.01". That is exactly the ordering the helper exists for. StringComparer lives in System, which the file does not import yet, so a using System line is needed. An ordinal comparer keeps the result independent of the test machine's culture.

BooleanConverterInvertsTheFlag converts only true and expects false. A converter that always returned false would pass. I turn it into a Theory with the pairs (true, false) and (false, true). That is the whole truth table of an inverter. Convert returns object, and the comparison with the boxed bool works exactly as the existing Assert.Equal(false, …) does. I leave ConvertBack alone, since nothing here says whether it is implemented.

FilterXmlEscapesTheSearchText checks one list filter with "&", "<" and ">" together, plus one detail filter. I split the list part into a Theory and keep the existing case. I add a plain Imo filter ("9123456" gives "<Filter><Imo>9123456</Imo></Filter>"), an ampersand under Callsign ("LA&9" gives "LA&amp;9"), and a text made only of brackets ("<<>>" gives "&lt;&lt;&gt;&gt;"). The bracket case catches an escape that replaces only the first occurrence. The existing case keeps its capital letters, "A&B <C>", so the generator evidently passes case through, and my expected strings rely on that.

I deliberately add no quote characters. Text content may or may not escape quotes depending on the escaping routine, and nothing in the current lines settles it. The detail filter moves into its own Fact so it reports separately from the list cases. It also gains a second call sign, "LNOR", so a fixed string would not pass.

ImoIsSearchedOnlyForAllDigitText currently runs "LA9" and then "9123456" in one Fact, clearing ListFilters in between. "LA9" has its digit at the end, so an implementation that checked only the first character would also reject it, and the test could not tell. I make it a Theory over the text and a comma-separated list of expected filter properties. Each case gets a fresh RecordingWebService, so the Clear call is no longer needed.

The cases are "LA9", "91A" (digits first, letter last) and "A91" (letter first), each expecting Name and Callsign, and "9123456" expecting Name, Imo and Callsign. "91A" is the one a first-character check would get wrong. The descending sort stays, so the order of the calls still does not matter. Splitting the expected string on ',' gives the same arrays the current test spells out. The Assert.Empty on the results now runs for every case, including the all-digit one. The fake answers every list search with an empty Skipsliste, so the result is empty whichever filters go out.

I avoid spaces and an empty string. The comments say only "all digits", and whether surrounding blanks are trimmed or an empty text counts as all digits is a question the present lines do not answer.

VesselDetailsAreFetchedOncePerCallSign ends with the double-tap scenario but asserts only the Name of the second result. If the first of two overlapping requests came back null or with a different vessel, the test would not notice. I move the double tap into its own test, since it concerns overlap and not the once-per-call-sign count. The Answer task still holds the fake's reply back until SetResult. I assert the name "Lnkp" for both results.

I also check that a further GetVessel("LNKP") after both taps makes no new detail call. I compare DetailCalls before and after it, so the cache holds the vessel once the overlap settles. I do not assert how many detail calls the overlap itself caused, or that both taps get the same instance. Either could legitimately go one way or the other, and the current lines don't fix it.

The remaining assertions of the once-per-call-sign test stay as they are: the Same check, the count of two detail calls and the "Lnor" name. No check is dropped. Every original input and expected value appears again as an InlineData case or an assertion. RecordingWebService, UntranslatedLanguage and PropertyOf need no change. The new Theories use xUnit attributes the file already imports through the Xunit namespace.

@@ -5,6 +5,7 @@
  * UntranslatedLanguage passes vessels through unchanged, so the tests see the parsed values as
  * they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,54 +26,98 @@
     /// </summary>
     public class RulesTests
     {
-        [Fact]
-        public void FormatExtensionsMakeNamesTitlesAndSortableDates()
-        {
-            // Underscores become spaces and "aa" becomes "å". Title style collapses repeated
-            // spaces and lower-cases all but the first letter of each word. The date turns from
-            // day.month.year into year.month.day, so that string order matches date order.
-            Assert.Equal("Brutto tonnasje", "Brutto_tonnasje".ToPropertyName());
-            Assert.Equal("Byggeår", "Byggeaar".ToPropertyName());
-            Assert.Equal("Nord Kapp", "NORD  KAPP".ToTitleStyle());
-            Assert.Equal("2014.11.03", "03.11.2014".ToIncreasingDateFormat());
-        }
-
-        [Fact]
-        public void BooleanConverterInvertsTheFlag()
+        [Theory]
+        [InlineData("Brutto_tonnasje", "Brutto tonnasje")]
+        [InlineData("Byggeaar", "Byggeår")]
+        [InlineData("Lengde_overalt", "Lengde overalt")]
+        [InlineData("Maalt_lengde", "Målt lengde")]
+        public void PropertyNamesGetSpacesAndTheLetterAring(string raw, string expected)
+        {
+            // Underscores become spaces and "aa" becomes "å", both in the same name when both
+            // occur.
+            Assert.Equal(expected, raw.ToPropertyName());
+        }
+
+        [Theory]
+        [InlineData("NORD  KAPP", "Nord Kapp")]
+        [InlineData("HAVILA   CAPELLA", "Havila Capella")]
+        [InlineData("MS NORDLYS", "Ms Nordlys")]
+        [InlineData("LNOR", "Lnor")]
+        public void TitleStyleCollapsesSpacesAndLowerCasesTheRestOfEachWord(string raw, string expected)
+        {
+            // Repeated spaces collapse to one, and all but the first letter of each word become
+            // lower case.
+            Assert.Equal(expected, raw.ToTitleStyle());
+        }
+
+        [Theory]
+        [InlineData("03.11.2014", "2014.11.03")]
+        [InlineData("31.12.1999", "1999.12.31")]
+        [InlineData("01.01.2000", "2000.01.01")]
+        public void DatesTurnFromDayMonthYearIntoYearMonthDay(string raw, string expected)
+        {
+            Assert.Equal(expected, raw.ToIncreasingDateFormat());
+        }
+
+        [Fact]
+        public void IncreasingDatesSortInDateOrder()
+        {
+            // As day.month.year, "31.12.1999" sorts after "01.01.2000". After the conversion,
+            // plain string order is date order.
+            var dates = new[] { "03.11.2014", "31.12.1999", "01.01.2000", "15.06.2014" };
+            var inDateOrder = new[] { "1999.12.31", "2000.01.01", "2014.06.15", "2014.11.03" };
+            Assert.Equal(inDateOrder, dates.Select(d => d.ToIncreasingDateFormat()).OrderBy(d => d, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void BooleanConverterInvertsTheFlag(bool flag, bool expected)
         {
             IMvxValueConverter converter = new BooleanConverter();
 
-            // BooleanConverter inverts the flag: true converts to false.
-            Assert.Equal(false, converter.Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
-        }
-
-        [Fact]
-        public void FilterXmlEscapesTheSearchText()
+            // BooleanConverter inverts the flag in both directions.
+            Assert.Equal(expected, converter.Convert(flag, typeof(bool), null, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("Name", "A&B <C>", "<Filter><Name>A&amp;B &lt;C&gt;</Name></Filter>")]
+        [InlineData("Imo", "9123456", "<Filter><Imo>9123456</Imo></Filter>")]
+        [InlineData("Callsign", "LA&9", "<Filter><Callsign>LA&amp;9</Callsign></Filter>")]
+        [InlineData("Name", "<<>>", "<Filter><Name>&lt;&lt;&gt;&gt;</Name></Filter>")]
+        public void FilterXmlEscapesTheSearchText(string property, string text, string expected)
         {
             var generator = new SearchStringXmlGenerator();
 
-            // The property name becomes the element name, and the search text is XML-escaped
-            // inside it.
-            Assert.Equal("<Filter><Name>A&amp;B &lt;C&gt;</Name></Filter>", generator.VesselListSearch("Name", "A&B <C>"));
+            // The property name becomes the element name, and every special character of the
+            // search text is XML-escaped inside it, not only the first.
+            Assert.Equal(expected, generator.VesselListSearch(property, text));
+        }
+
+        [Fact]
+        public void DetailFilterSearchesTheCallSign()
+        {
+            var generator = new SearchStringXmlGenerator();
+
             Assert.Equal("<Filter><Callsign>LABC3</Callsign></Filter>", generator.VesselDetailSearch("LABC3"));
-        }
-
-        [Fact]
-        public async Task ImoIsSearchedOnlyForAllDigitText()
+            Assert.Equal("<Filter><Callsign>LNOR</Callsign></Filter>", generator.VesselDetailSearch("LNOR"));
+        }
+
+        [Theory]
+        [InlineData("LA9", "Name,Callsign")]
+        [InlineData("91A", "Name,Callsign")]
+        [InlineData("A91", "Name,Callsign")]
+        [InlineData("9123456", "Name,Imo,Callsign")]
+        public async Task ImoIsSearchedOnlyForAllDigitText(string text, string expectedProperties)
         {
             var webService = new RecordingWebService();
             var repository = new VesselRepository(webService, new VesselXmlParser(), new SearchStringXmlGenerator(), new UntranslatedLanguage());
 
-            // "LA9" is not all digits, so only the Name and Callsign filters go out. Sorting
-            // descending (Name, Imo, Callsign) makes the check independent of the order of the
-            // calls.
-            Assert.Empty(await repository.Search("LA9"));
-            Assert.Equal(new[] { "Name", "Callsign" }, webService.ListFilters.Select(PropertyOf).OrderByDescending(p => p));
-
-            webService.ListFilters.Clear();
-            // An all-digit text adds the Imo filter to the other two.
-            await repository.Search("9123456");
-            Assert.Equal(new[] { "Name", "Imo", "Callsign" }, webService.ListFilters.Select(PropertyOf).OrderByDescending(p => p));
+            // Only an all-digit text adds the Imo filter to Name and Callsign; a digit at the
+            // start or the end alone is not enough. Sorting descending (Name, Imo, Callsign)
+            // makes the check independent of the order of the calls.
+            Assert.Empty(await repository.Search(text));
+            Assert.Equal(expectedProperties.Split(','), webService.ListFilters.Select(PropertyOf).OrderByDescending(p => p));
         }
 
         [Fact]
@@ -93,6 +138,13 @@
             // The fake echoes the call sign "LNOR" as the vessel name, and the repository turns it
             // into "Lnor".
             Assert.Equal("Lnor", (await repository.GetVessel("LNOR")).Name);
+        }
+
+        [Fact]
+        public async Task OverlappingRequestsForOneCallSignBothGetTheVessel()
+        {
+            var webService = new RecordingWebService();
+            var repository = new VesselRepository(webService, new VesselXmlParser(), new SearchStringXmlGenerator(), new UntranslatedLanguage());
 
             // Two overlapping requests for a call sign not yet cached (a double tap) both get the vessel.
             var answer = new TaskCompletionSource<bool>();
@@ -101,7 +153,15 @@
             webService.Answer = answer.Task;
             var tapped = new[] { repository.GetVessel("LNKP"), repository.GetVessel("LNKP") };
             answer.SetResult(true);
-            Assert.Equal("Lnkp", (await Task.WhenAll(tapped))[1].Name);
+            var vessels = await Task.WhenAll(tapped);
+            Assert.Equal("Lnkp", vessels[0].Name);
+            Assert.Equal("Lnkp", vessels[1].Name);
+
+            // Once the overlap has settled, the call sign is cached: a later request makes no
+            // detail call of its own.
+            var calls = webService.DetailCalls;
+            Assert.Equal("Lnkp", (await repository.GetVessel("LNKP")).Name);
+            Assert.Equal(calls, webService.DetailCalls);
         }
 
         private static string PropertyOf(string filter)
